The family list on the compile-parameters tab is filled from a document scan that runs only once, and nothing ever throws those results away. While the form stays open, families placed or loaded later never appear, and deleted or purged ones stay listed. Users need a way to rescan the model from this tab, with a button under the list and F5 on the list. Families that are still present should stay checked. If checked families have gone, the user should be told, and the parameter dropdowns should match the rebuilt list.

The tab fills clbFamilies once, in BuildCompileParametersTab, from GetCompileFamilyNames. On its first call that method scans the document and fills three caches. cachedCompileFamilyNames holds the sorted visible names, cachedUsedModelFamilyNames holds the normalized names that are actually in use, and cachedModelFamilyCategoryLabels maps each family name to its category. Every later call returns a copy of the cached list, and its own summary says nothing resets cachedCompileFamilyNames. Nothing on the tab rebuilds the items either. So the list, the display suffixes and the "used" set show the model as it was when the tab was built. The fields probably belong to the form instance, so closing and reopening the form is the only way to see a newly loaded family.

That matters because the form is where people compile parameters while they work. A user who loads "Finestra doppia" into the Finestre category after opening the form cannot select it. A user who purges "Porta singola" still sees "Porta singola (Porte)", and checking it leads to an element query that finds nothing. The tab needs an explicit rescan, and the rescan has to respect what the user has already checked.

I also considered rescanning automatically on every call to GetCompileFamilyNames, or whenever the tab is shown. The scan walks the FamilyInstance collector twice, all Family elements, and up to nine more collectors in GetUsedSystemFamilyDisplayNames. The cache exists precisely so that these collectors do not run on every dropdown refresh, and callers such as the review-requirements code call GetCompileFamilyNames in loops. Keeping the cache and dropping it only on request gives the lowest cost and lets the user decide when to rescan.

So I split the behaviour in two. A small ResetCompileFamilyCaches sets all three cache fields to null. It clears all three together because GetCompileFamilyNames rebuilds all three together, and its early return checks only cachedCompileFamilyNames. Clearing that field alone would rebuild the names while leaving a stale category map and used set behind. RefreshCompileFamilyList does the user-facing work. It reads the current selection, resets the caches, calls GetCompileFamilyNames to rescan, and repopulates clbFamilies.

The selection has to be read before the reset. GetSelectedCompileFamilyNames passes each checked display text through GetCompileFamilyActualName, and that method checks a stripped candidate against cachedCompileFamilyNames. Read against the old cache, "Porta singola (Porte)" comes back as "Porta singola". After the reset the candidate check is skipped while the cache is null, and after the rescan it is checked against the new list instead. Taking the snapshot first keeps the mapping consistent with the entries the user actually checked.

Matching uses actual names, not display texts. While rebuilding, each new family name f is added as GetCompileFamilyDisplayName(f) and is checked if the old set of actual names contains f. If the first recorded category of a family changes between scans, its suffix changes, but it stays checked. System labels such as "Muri" have no suffix, and their actual name equals their display name, so they match the same way. CheckedListBox.ObjectCollection.Add(object, bool) sets the check state as each item is added, so no second pass over indices is needed.

The ItemCheck handler queues UpdateParameterDropdowns through BeginInvoke for every check change unless suppressCompileFamilyUpdate is set. Re-adding a dozen checked items would queue a dozen refreshes. I follow the pattern of the "Deseleziona tutto" handler. The flag is raised before the rebuild and lowered in a finally block, and UpdateParameterDropdowns then runs once at the end. In the same finally I pair BeginUpdate with EndUpdate, so the list does not repaint per item and is never left frozen if something throws while items are added.

Items.Clear runs only after GetCompileFamilyNames has returned. If the document scan throws, the list keeps its old items and the flag is never raised. The caches are then null, so the next GetCompileFamilyNames call rescans. I do not add a separate recovery path for that case.

Checked families that vanished are dropped and counted as the size of the old set minus the number of names found again. Because both the old set and the new names are distinct, the count is exact. When it is above zero, a MessageBox in Italian, like the rest of the tab, tells the user how many selections were removed. When nothing was lost the refresh stays silent, since a dialog after every F5 would be noise. The previous scroll position is restored by clamping TopIndex to the new item count, which keeps a long list from jumping back to the top.

For the layout I split the space under the list. Both the list and the "Deseleziona tutto" button span Left 20 to 450 with a width of 430. The select-none button becomes 210 wide at Left 20, and the new "Aggiorna elenco" button is 210 wide at Left 240, with a 10 px gap between them. Both stay at Top 650 with Height 30. The button is a local like btnSelectNone, since nothing else refers to it. It is added to tab.Controls next to btnSelectNone, before ReflowCompileParameterButtons runs.

The F5 binding goes on clbFamilies.KeyDown. It returns early for other keys, so typing and the range selection from EnableCheckedListRangeSelection are unaffected. For F5 it sets Handled and calls the same method. I do not call EnableHierarchicalCheckedListRendering again after the rebuild. It probably attaches drawing handlers to the control, and calling it twice would attach them twice. The rendering it sets up should apply to whatever items the list holds.

Some comments have to change. The file header says the document is scanned once. GetCompileFamilyNames' summary says later calls reuse the caches "since nothing here resets cachedCompileFamilyNames". Both would become false, so both now describe the refresh. I leave savedCompileFamilies alone. The select-none handler clears it because it deselects everything on purpose, while a refresh keeps the selection wherever it can. Whether a dropped family should also leave the saved choices probably depends on how SaveCompileParameterChoices persists them, and that still has to be checked.

Callers keep their contracts. GetCompileFamilyNames still returns a fresh copy of a sorted, filtered, distinct list. GetCompileFamilyActualName and GetSelectedCompileFamilyNames do not change. Code elsewhere that looks items up with GetCompileFamilyActualName(clbFamilies.Items[i].ToString()) still works, because the rebuilt items are display names produced by the same GetCompileFamilyDisplayName.

A test through the harness should open the form on a document, load or place a family, invoke RefreshCompileFamilyList by reflection, and assert that the new display entry is present. It should also check that a previously checked entry whose family still exists stays checked, and that deleting a checked family's instances and definition removes it from CheckedItems. A further case should show that sending F5 to the list gives the same result as clicking the button. Finally, the parameter dropdowns should refresh only once for a refresh that restores several checked items.

@@ -4,6 +4,9 @@
  * settings. GetCompileFamilyNames scans the Revit document once for placed family instances,
  * loaded families and a fixed set of system-family labels. It filters them by name keywords and
  * caches three things: the sorted names, the names actually in use, and a family-to-category map.
+ * The caches last until RefreshCompileFamilyList, run from the "Aggiorna elenco" button or F5 on
+ * the list, drops them, rescans the document and rebuilds the list, keeping still-present families
+ * checked.
  * List entries show the category in parentheses, and GetCompileFamilyActualName strips it again so
  * checked items map back to real family names. Checking a family schedules a refresh of the
  * parameter dropdowns.
@@ -39,7 +42,10 @@
                 clbFamilies.Items.Add(GetCompileFamilyDisplayName(f));
             EnableHierarchicalCheckedListRendering(clbFamilies);
 
-            Button btnSelectNone = new Button { Text = "Deseleziona tutto", Left = 20, Top = 650, Width = 430, Height = 30 };
+            // The space under the list is split between clearing the checks and rescanning the
+            // document for families placed, loaded or removed after the tab was built.
+            Button btnSelectNone = new Button { Text = "Deseleziona tutto", Left = 20, Top = 650, Width = 210, Height = 30 };
+            Button btnRefreshFamilies = new Button { Text = "Aggiorna elenco", Left = 240, Top = 650, Width = 210, Height = 30 };
 
             Label lblText = new Label { Text = "Parametri testuali - seleziona piu parametri e assegna i valori alle istanze delle famiglie selezionate", Left = 490, Top = 18, Width = 790 };
             Label lblNum = new Label { Text = "Parametri numerici smart - esegui altezza, larghezza, lunghezza, spessore, area e volume in un solo passaggio", Left = 490, Top = 245, Width = 820 };
@@ -136,6 +142,14 @@
                 savedCompileFamilies.Clear();
                 UpdateParameterDropdowns();
             };
+            btnRefreshFamilies.Click += (s, e) => RefreshCompileFamilyList();
+            // F5 on the list does the same as the button, matching the usual refresh key.
+            clbFamilies.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                e.Handled = true;
+                RefreshCompileFamilyList();
+            };
             btnApplyText.Click += BtnApplyText_Click;
             btnExecuteNumeric.Click += BtnExecuteNumeric_Click;
             btnApplySequence.Click += BtnApplySequence_Click;
@@ -177,6 +191,7 @@
 
             tab.Controls.Add(clbFamilies);
             tab.Controls.Add(btnSelectNone);
+            tab.Controls.Add(btnRefreshFamilies);
             tab.Controls.Add(lblText);
             tab.Controls.Add(btnAddTextParamRow);
             tab.Controls.Add(btnRemoveTextParamRow);
@@ -208,9 +223,9 @@
         }
 
         /// <summary>
-        /// The first call scans the document and fills three caches; later calls reuse them, since
-        /// nothing here resets cachedCompileFamilyNames. A copy is returned each time so callers
-        /// cannot change the cached list.
+        /// The first call scans the document and fills three caches; later calls reuse them until
+        /// ResetCompileFamilyCaches clears them, which RefreshCompileFamilyList does before it
+        /// rescans. A copy is returned each time so callers cannot change the cached list.
         /// </summary>
         private List<string> GetCompileFamilyNames()
         {
@@ -304,6 +319,65 @@
         }
 
         /// <summary>
+        /// Drops all three caches filled by GetCompileFamilyNames together, so the next call scans
+        /// the document again instead of mixing fresh names with a stale category map or used set.
+        /// </summary>
+        private void ResetCompileFamilyCaches()
+        {
+            cachedCompileFamilyNames = null;
+            cachedUsedModelFamilyNames = null;
+            cachedModelFamilyCategoryLabels = null;
+        }
+
+        /// <summary>
+        /// Rescans the document and rebuilds the family list. Checked families that are still
+        /// listed stay checked, matched by actual name so a changed category suffix does not lose
+        /// them; checked families that no longer exist are dropped and reported. The scroll
+        /// position is kept where possible and the parameter dropdowns are refreshed once.
+        /// </summary>
+        private void RefreshCompileFamilyList()
+        {
+            if (clbFamilies == null) return;
+
+            // Read before the reset, so display texts are mapped back against the old cache.
+            HashSet<string> previouslyChecked = new HashSet<string>(GetSelectedCompileFamilyNames());
+            int topIndex = clbFamilies.TopIndex;
+
+            ResetCompileFamilyCaches();
+            List<string> familyNames = GetCompileFamilyNames();
+
+            int keptCount = 0;
+            // As in the select-none handler, the flag stops one queued refresh per re-checked item.
+            suppressCompileFamilyUpdate = true;
+            clbFamilies.BeginUpdate();
+            try
+            {
+                clbFamilies.Items.Clear();
+                foreach (string f in familyNames)
+                {
+                    bool isChecked = previouslyChecked.Contains(f);
+                    if (isChecked) keptCount++;
+                    clbFamilies.Items.Add(GetCompileFamilyDisplayName(f), isChecked);
+                }
+                if (clbFamilies.Items.Count > 0)
+                    clbFamilies.TopIndex = Math.Min(topIndex, clbFamilies.Items.Count - 1);
+            }
+            finally
+            {
+                clbFamilies.EndUpdate();
+                suppressCompileFamilyUpdate = false;
+            }
+
+            UpdateParameterDropdowns();
+
+            int droppedCount = previouslyChecked.Count - keptCount;
+            if (droppedCount > 0)
+                MessageBox.Show(this,
+                    "Famiglie selezionate non piu presenti nel modello e deselezionate: " + droppedCount,
+                    "Aggiorna elenco famiglie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Example: a family "Porta singola" with the recorded category "Porte" becomes "Porta
         /// singola (Porte)". "Muri", whose category is itself, stays "Muri". An unknown family is
         /// returned unchanged.
